A soft key group can be held with a null dictionary, meaning that it has no assignments, but the class handles such groups inconsistently. After GetNonNullFunctionIdDictionary runs, all groups that were null share one dictionary, so assigning a function in one of them makes it appear in the others. Copying a set that contains such a group, or calling ToString on it, throws NullReferenceException. A group without assignments should behave as an independent empty group: filling one leaves the others alone, copying gives an empty group, and ToString prints nothing for it.

GetNonNullFunctionIdDictionary shows that a null inner dictionary is an expected state, because its whole purpose is to replace those nulls. The way it does so is wrong. It creates one dictionary, nullFunctionId, before the loop and stores that same reference under every group whose value is null. The result looks correct while nobody writes to it, but the inner dictionaries are mutable and the method returns the stored object itself, so a write through one group lands in all of them.

Take two groups A and B, both null. Today a caller gets the dictionary back and sets index 3 of group A to some function f. Because A and B hold the same instance, B also has index 3 mapped to f, and ToString then prints a line for each group. With an empty dictionary created inside the loop for each null group, the same write gives A one entry, leaves B with none, and ToString prints only the line for A.

The other two members that walk the groups do not accept the null state at all. The copying constructor runs foreach directly over dict.Value, and ToString runs foreach over FunctionIdDictionary[groupIdAssignments.Key]. For an input where A is null and B maps 1 to g, both throw NullReferenceException as soon as they reach A. So a set that GetNonNullFunctionIdDictionary is meant to handle can be neither copied nor printed until that method has been called on it. I treat this as the same defect, since all three members should agree on what a null group means.

In the constructor I keep oDict as it is and only run the copying loop when dict.Value is not null. For the example above, the copy then holds an empty dictionary for A and a new NetworkFunctionId under index 1 for B. I considered carrying the null over into the copy, but that would only hand the same trap to the next reader. Dropping the group would be worse, because the copy would lose a key that the source has. The source dictionary is only read, so its null stays where it is.

In ToString I skip a null group instead of calling GetNonNullFunctionIdDictionary first. That call would be shorter, but it writes to the stored dictionary, and producing text for a log or a debugger should not change the object. An empty group already prints nothing, because its inner loop has no iterations, so skipping the null one gives the same text for both.

Some behaviour has to stay exactly as it is. GetNonNullFunctionIdDictionary still patches in place and still returns the stored dictionary, since callers may rely on their writes reaching the event argument. The ToList snapshot of the keys also stays, because the loop still writes to the dictionary it takes the keys from. A second call finds no nulls, so it keeps the instances that the first call created. In the constructor, a null argument or a null NetworkFunctionId inside a group still throws; those are not groups without assignments, and hiding them would lose information. The comments that describe the shared instance and the exception for a null inner dictionary become false, so they have to change as well.

I also notice that ToString passes an interpolated string to AppendFormat as the format, so braces in a value's text would be parsed as format items. That is a separate matter from null groups, and I leave it alone here.

Tests should start from two null groups, call GetNonNullFunctionIdDictionary, write to one and check that the other is still empty and that the returned object is the stored one. A second test should copy a set with one null and one filled group, then check that both keys exist, that the null one became empty and that the source still holds its null. A third should check that ToString on that same source prints only the filled group's line and leaves the null in place.

@@ -2,7 +2,8 @@
  * Holds soft key function assignments, keyed first by SoftKeyGroupId and then by an int index, for
  * sending as a value event argument. The copying constructor rebuilds every entry.
  * GetNonNullFunctionIdDictionary patches null groups in place, and ToString prints one line per
- * assignment.
+ * assignment. A null group means a group without assignments: copying or patching gives it an empty
+ * dictionary of its own, and ToString prints nothing for it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,8 @@
 	{
 		/// <summary>
 		/// Copies both dictionary levels and makes a new NetworkFunctionId for each entry, passing
-		/// that value's Location. A null argument, a null inner dictionary or a null value throws
-		/// NullReferenceException.
+		/// that value's Location. A null inner dictionary is copied as an empty one; the source keeps
+		/// its null. A null argument or a null value throws NullReferenceException.
 		/// </summary>
 		public SoftKeyFunctionAssignmentsValueEventArgs(Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>> funcIdDictionary)
 		{
@@ -30,9 +31,13 @@
 			{
 				var oDict = new Dictionary<int, NetworkFunctionId>();
 
-				foreach (var funcId in dict.Value)
+				// A null group has no assignments, so its copy stays empty.
+				if (dict.Value != null)
 				{
-					oDict[funcId.Key] = new NetworkFunctionId(funcId.Value, intermediateLocation: funcId.Value.Location);
+					foreach (var funcId in dict.Value)
+					{
+						oDict[funcId.Key] = new NetworkFunctionId(funcId.Value, intermediateLocation: funcId.Value.Location);
+					}
 				}
 				
 				FunctionIdDictionary.Add(dict.Key, oDict);
@@ -50,18 +55,18 @@
 
 		/// <summary>
 		/// Changes the stored dictionary itself and returns that same object, not a copy; every
-		/// group whose value was null ends up sharing one empty instance.
+		/// group whose value was null gets an empty dictionary of its own, so that filling one
+		/// group does not affect the others.
 		/// </summary>
 		public Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>> GetNonNullFunctionIdDictionary()
 		{
-			var nullFunctionId = new Dictionary<int, NetworkFunctionId>();
-
 			// ToList snapshots the keys, so the loop never enumerates the dictionary it is writing
 			// to.
 			foreach (var group in FunctionIdDictionary.Keys.ToList())
 			{
+				// The inner dictionaries are mutable, so each group needs a separate instance.
 				if (FunctionIdDictionary[group] == null)
-					FunctionIdDictionary[group] = nullFunctionId;
+					FunctionIdDictionary[group] = new Dictionary<int, NetworkFunctionId>();
 			}
 
 			return FunctionIdDictionary;
@@ -74,7 +79,12 @@
 
 	        foreach (var groupIdAssignments in FunctionIdDictionary)
 	        {
-	            foreach (var softKeyBankContent in FunctionIdDictionary[groupIdAssignments.Key])
+	            // A null group prints nothing, like an empty one. It is skipped rather than patched,
+	            // because ToString must not change the stored dictionary.
+	            if (groupIdAssignments.Value == null)
+	                continue;
+
+	            foreach (var softKeyBankContent in groupIdAssignments.Value)
 	            {
 	                outputStringBuild.AppendFormat(CultureInfo.InvariantCulture, $"{groupIdAssignments.Key}:{softKeyBankContent.Key} => {softKeyBankContent.Value}\n");
 	            }
